Stepping through the zone override dialog is uneven. After choosing a mode, pressing Back on the next screen closes the whole dialog, so a wrong mode means starting over. A quick second tap on a choice can open the same screen twice, or submit the same override twice. Only the timer screen opens with a transition.

Back should return exactly one screen at a time and close the dialog only from the mode choice, including after the activity is recreated. Each choice should take effect once, and every screen after the first should open with the same transition.

The flow has three levels: the mode choice, the screen offering constant, now, from/to and timer, and then a detail screen for the last two. The first two levels both go on the back stack under tag_main, so the stack cannot tell them apart by name. OnBackPressed looks only at the name of the top entry, pops for tag_fromTo or tag_timer, and finishes for anything else. That is why the second screen cannot lead back to the first, even though the first is still sitting underneath it.

Take a user who chooses a mode and then presses Back. Today the stack is "main_frag", "main_frag", the top name is "main_frag", neither comparison matches, and Finish runs. What I want is for that press to bring the mode choice back, and for a further press there to close the dialog. From the timer screen it should take two presses to reach the mode choice and a third to close.

The smallest repair would be to pop whenever the stack holds more than one entry. It fixes Back, but it does nothing for repeated taps, because Commit only schedules the transaction. Between the tap and the moment the fragment manager runs it, the old screen can still receive a click, and the back stack count does not yet show the move. Any check based on the stack at that moment gives a stale answer.

So I keep the current step in a field, m_step, which changes as soon as a transaction or pop has been queued. The mode choice gets its own name, tag_mode, with the value "mode_frag", and the existing three names keep their values. All forward moves go through one ShowStep method, which queues the replacement, puts it on the back stack under the step name, and then records that step. Recording it last means that if the fragment manager refuses the commit with an exception, the field still describes what is really on screen.

I considered calling ExecutePendingTransactions before each check, which would let the stack itself be the source of truth. It would run fragment transactions inside click handlers, and the fragment manager rejects that call if it is already executing one. I do not want the activity to depend on exactly when its fragments call it, and a plain field has no such constraint.

Back becomes a short decision. On tag_mode it finishes. Otherwise it pops one entry and moves m_step to tag_mode if the step was tag_main, or to tag_main if it was one of the detail screens. With the timer open, m_step goes from "timer_frag" to "main_frag" to "mode_frag" over two presses, and the third finishes. It also no longer asks for the entry at count minus one, which is an invalid index if Back arrives before the first transaction has run.

The choices then check that they belong to the step on screen. ChooseMode acts only on tag_mode, and the four type choices only on tag_main. If ChooseMode is called twice in a row, today two type screens are queued and stacked. With the check, the first call sets m_step to "main_frag" and the second returns without touching m_mode or the stack. This relies on each callback being raised only by the fragment for its step, which is probably so given their names but worth checking in those fragments.

The immediate choices have a worse version of the same problem. OnNowChosen builds an override, passes it to Globals.CurrentOverrideLogic.Create and calls Finish, but Finish does not remove the window on the spot. Two calls today mean two Create calls for the same zone. With the new condition the second call finds IsFinishing true and returns, so only one override is submitted. The same condition stops a late tap on from/to from opening a screen in an activity that is already closing.

I let constant and now finish through CreateOverride, since all three already end in the same Create and Finish pair. That method checks only IsFinishing, not the step, because its job is to accept a complete override from a detail fragment and I see no reason to make it fussier than that. If Create throws, Finish is still not reached, so the dialog stays open as it does now and the user can try again.

Going back to the mode choice makes m_mode changeable more than once. That is harmless: the detail fragments receive the mode when they are created, and the user can only reach the mode choice after they have been popped. Choosing again overwrites m_mode before a fresh type screen is queued, so a from/to screen opened afterwards gets the new value.

Recreation needs care. The fragment manager restores its own stack, but m_step starts as null, so I derive it in the branch that already reads "mode" from the bundle. With one entry or none the step is tag_mode; with more, it is the name of the top entry. Using depth for the bottom entry also copes with state saved while the mode choice was still named "main_frag": a single such entry is treated as the mode choice rather than as the type screen, so the user is not left with taps that do nothing. Nothing new has to be stored in the bundle.

The zone name matters after recreation too. It is handed to the mode fragment by setZoneName only when that fragment is first built, so a restored instance has probably lost it, and Back can now bring that instance into view. I look it up by tag_mode and hand it the name again, before its view exists. That assumes setZoneName merely stores the value; if it wrote fragment arguments, a restored fragment would reject it, so this has to be confirmed in the fragment.

The transition becomes uniform as well. Today only the timer asks for TransitFragmentOpen, while from/to and the type screen appear without one. ShowStep applies it whenever there is a previous step, so the initial screen still appears plainly with the dialog. I prefer that to a parameter on the shared method whose only purpose would be to keep one screen different. Callers see no change in how the activity is started: the zone overview adapter builds an ordinary intent for it, and the public callback signatures stay as they are.

Tests should pin down the Back sequence from each detail screen, including one Back press too many, and a changed mode reaching the created override after stepping back. They should call ChooseMode twice and expect a single type screen, and call OnConstantChosen and OnNowChosen twice and expect one Create each. Recreating the activity on each of the three levels should leave Back and the choices working, with the zone name still shown on the mode choice.

@@ -4,7 +4,9 @@
  * ChooseMode stores the mode and swaps in the main fragment. From there, "constant" and "now"
  * build the override at once, while "from/to" and "timer" open a further fragment and later hand
  * back a built override through CreateOverride. Each path ends by passing the override to
- * Globals.CurrentOverrideLogic and finishing. Lifecycle calls go to a FrameworkStateHandler, and a
+ * Globals.CurrentOverrideLogic and finishing. The activity keeps track of the step on screen: Back
+ * returns one step at a time and closes the activity only from the mode choice, and a choice that
+ * belongs to a step already left is ignored. Lifecycle calls go to a FrameworkStateHandler, and a
  * false result from its OnCreate or OnResume closes the activity.
  */
 using System;
@@ -51,6 +53,7 @@
         ,Interfaces.IAdvancedOverrideActivity
     {
         private const string TAG = "SellazaEnergy.AdvancedLocalOverride";
+        private const string tag_mode = "mode_frag";
         private const string tag_main = "main_frag";
         private const string tag_fromTo = "fromTo_frag";
         private const string tag_timer = "timer_frag";
@@ -66,6 +69,11 @@
         /// </summary>
         private Guid m_zoneId;
         private string m_zoneName;
+        /// <summary>
+        /// Tag of the step the flow is at. It changes as soon as a transaction is queued, while the
+        /// back stack follows only when the fragment manager runs it. Null until the first step.
+        /// </summary>
+        private string m_step;
 
         private FrameworkStateHandler frameworkStateHandler;
 
@@ -117,18 +125,15 @@
                 // Reads back the int written in OnSaveInstanceState, so a fragment restored after
                 // recreation still sees the mode chosen earlier.
                 m_mode = (OverrideMode)bundle.GetInt("mode");
-                return;
-            }
-
-            // The first screen is the mode chooser, given the zone name for display. It is tagged
-            // tag_main and put on the back stack, so OnBackPressed always finds at least this
-            // entry.
-            var ft = SupportFragmentManager.BeginTransaction();
+                RestoreStep();
+                return;
+            }
+
+            // The first screen is the mode chooser, given the zone name for display. It is the
+            // bottom entry of the back stack, so every later step can be popped back to it.
             var fragment = AdvancedLocalOverrideModeFragment.NewInstance();
             fragment.setZoneName(this.m_zoneName);
-            ft.Replace(Resource.Id.content, fragment, tag_main);
-            ft.AddToBackStack(tag_main);
-            ft.Commit();
+            ShowStep(fragment, tag_mode);
         }
 
         protected override void OnSaveInstanceState(os.Bundle outState)
@@ -166,18 +171,57 @@
 
         public override void OnBackPressed()
         {
-            // Reads the tag of the topmost back-stack entry. Example: mode chosen, then timer
-            // picked gives the stack main, main, timer. The first Back pops the timer screen. The
-            // second Back sees main and finishes, so it does not return to the mode chooser.
-            var lastFragmentName = SupportFragmentManager.GetBackStackEntryAt(SupportFragmentManager.BackStackEntryCount - 1).Name;
-
-            if (lastFragmentName == tag_fromTo || lastFragmentName == tag_timer)
-            {
-                SupportFragmentManager.PopBackStack();
-            }
-            else
+            // Example: mode chosen, then timer picked gives the stack mode, main, timer. The first
+            // Back returns to main, the second to the mode chooser, and the third finishes.
+            if (m_step == tag_mode)
             {
                 Finish();
+                return;
+            }
+
+            SupportFragmentManager.PopBackStack();
+            m_step = m_step == tag_main ? tag_mode : tag_main;
+        }
+
+        /// <summary>
+        /// Moves the flow forward: shows the fragment, puts it on the back stack under the step's
+        /// tag and records the step. Every step but the first opens with a transition.
+        /// </summary>
+        private void ShowStep(support.Fragment fragment, string step)
+        {
+            var ft = SupportFragmentManager.BeginTransaction();
+            if (m_step != null)
+            {
+                ft.SetTransition(support.FragmentTransaction.TransitFragmentOpen);
+            }
+            ft.Replace(Resource.Id.content, fragment, step);
+            ft.AddToBackStack(step);
+            ft.Commit();
+            m_step = step;
+        }
+
+        /// <summary>
+        /// False for a late tap, which arrives after the flow has left the step or is closing.
+        /// </summary>
+        private bool IsCurrentStep(string step)
+        {
+            return m_step == step && !IsFinishing;
+        }
+
+        /// <summary>
+        /// Finds the step again after recreation. The bottom entry is always the mode chooser;
+        /// above it, the name of the topmost entry is the step.
+        /// </summary>
+        private void RestoreStep()
+        {
+            var count = SupportFragmentManager.BackStackEntryCount;
+            m_step = count > 1 ? SupportFragmentManager.GetBackStackEntryAt(count - 1).Name : tag_mode;
+
+            // Back can lead to the restored chooser, so it needs the zone name again.
+            var modeFragment = SupportFragmentManager.FindFragmentByTag(tag_mode) as AdvancedLocalOverrideModeFragment;
+            if (modeFragment != null)
+            {
+                modeFragment.setZoneName(m_zoneName);
             }
         }
 
@@ -194,64 +238,74 @@
 
         public void ChooseMode(OverrideMode mode)
         {
+            if (!IsCurrentStep(tag_mode))
+            {
+                return;
+            }
+
             // The mode must be stored before the main fragment appears, because the later choices
-            // read m_mode. The main fragment reuses the tag_main name, so Back from it closes the
-            // activity.
+            // read m_mode. After Back to the chooser, a new choice overwrites it.
             m_mode = mode;
-
-            var ft = SupportFragmentManager.BeginTransaction();
-            var fragment = AdvancedOverrideMainFragment.NewInstance();
-            ft.Replace(Resource.Id.content, fragment, tag_main);
-            ft.AddToBackStack(tag_main);
-            ft.Commit();
+            ShowStep(AdvancedOverrideMainFragment.NewInstance(), tag_main);
         }
 
         public void OnConstantChosen()
         {
+            if (!IsCurrentStep(tag_main))
+            {
+                return;
+            }
+
             // The target is always OverrideTarget.Zone with the stored zone id. The override is
             // created at once and the dialog closes.
-            var o = CommandFactory.Override.CreateConstantOverride(m_mode, OverrideTarget.Zone, m_zoneId);
+            CreateOverride(CommandFactory.Override.CreateConstantOverride(m_mode, OverrideTarget.Zone, m_zoneId));
+        }
+
+        public void OnNowChosen()
+        {
+            if (!IsCurrentStep(tag_main))
+            {
+                return;
+            }
+
+            CreateOverride(CommandFactory.Override.CreateNowOverride(m_mode, OverrideTarget.Zone, m_zoneId));
+        }
+
+        public void OnFromToChosen()
+        {
+            if (!IsCurrentStep(tag_main))
+            {
+                return;
+            }
+
+            // The from/to fragment receives mode, target and zone id and builds its own override;
+            // the user can return with Back.
+            ShowStep(AdvancedOverrideFromToFragment.NewInstance(m_mode, OverrideTarget.Zone, m_zoneId), tag_fromTo);
+        }
+
+        public void OnTimerChosen()
+        {
+            if (!IsCurrentStep(tag_main))
+            {
+                return;
+            }
+
+            ShowStep(AdvancedOverrideTimerFragment.NewInstance(m_mode, OverrideTarget.Zone, m_zoneId), tag_timer);
+        }
+
+        /// <summary>
+        /// Common end of every path, and the entry point for detail fragments that have built a
+        /// complete override. Once the activity is finishing, further overrides are ignored.
+        /// </summary>
+        public void CreateOverride(IOverride o)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+
             Globals.CurrentOverrideLogic.Create(o);
             Finish();
         }
-
-        public void OnNowChosen()
-        {
-            var o = CommandFactory.Override.CreateNowOverride(m_mode, OverrideTarget.Zone, m_zoneId);
-            Globals.CurrentOverrideLogic.Create(o);
-            Finish();
-        }
-
-        public void OnFromToChosen()
-        {
-            var ft = SupportFragmentManager.BeginTransaction();
-            // The from/to fragment receives mode, target and zone id and builds its own override;
-            // the user can return with Back.
-            var fragment = AdvancedOverrideFromToFragment.NewInstance(m_mode, OverrideTarget.Zone, m_zoneId);
-            ft.Replace(Resource.Id.content, fragment, tag_fromTo);
-            ft.AddToBackStack(tag_fromTo);
-            ft.Commit();
-        }
-
-        public void OnTimerChosen()
-        {
-            var ft = SupportFragmentManager.BeginTransaction();
-            var fragment = AdvancedOverrideTimerFragment.NewInstance(m_mode, OverrideTarget.Zone, m_zoneId);
-            // Only the timer screen is opened with the fragment-open transition.
-            ft.SetTransition(support.FragmentTransaction.TransitFragmentOpen);
-            ft.Replace(Resource.Id.content, fragment, tag_timer);
-            ft.AddToBackStack(tag_timer);
-            ft.Commit();
-        }
-
-        /// <summary>
-        /// Entry point for detail fragments that have built a complete override: it is created
-        /// exactly like the constant and now cases, then the activity finishes.
-        /// </summary>
-        public void CreateOverride(IOverride o)
-        {
-            Globals.CurrentOverrideLogic.Create(o);
-            Finish();
-        }
     }
 }
